The parcel search tests leave two gaps around unusual input. A where condition that only a parcel of another client meets is never tried. Such a search should end exactly like one with no match: the no-data message and no list. Without a test, a search that drops the client filter once a condition is added would go unnoticed.

Also, the postcode-with-condition test switches the thread culture and decimal separator to German. It restores them only if the search returns normally. A search that throws leaves the German settings behind for every later test on that thread.

The first theory in the class switches the thread culture to the one named by its culture argument and sets the runtime's DecimalSeparator to match. It then runs the search inside a Dialogs scope and restores both values on the two lines after TestEnv.Search. That order covers only the good path. If TestEnv.Search throws, or the where callback fails inside it, the two restoring lines are skipped. The thread keeps de-DE and a DecimalSeparator of ",". The comment above the switch says the values are restored after the search, but that is only half true today.

The leak matters because the operator theory types decimals with a point, for example "2.5" for rbkleinergleich and expects " AND GEWICHT  <= 2.5". Under a leftover German separator that value would probably be read differently. The operator test would then fail for a reason that has nothing to do with it. That makes a real failure in the search test harder to find.

The fix is a try/finally around the search call, with the restoring lines in the finally. I move the culture switch inside the using block, right before the try. That way nothing that can throw sits between the switch and the try; the Dialogs constructor now runs before the switch. `dl` is still definitely assigned after the try, because the only assignment sits at its end and an exception propagates. The Assert.Empty on the messages stays after the restore, as it is now. I also update the comment so it says the values are restored even when the search throws.

The second gap is about the client. Parcels() seeds Anna, Berta and Bella under postcode 12345, and Bella has MANDANT 200. Bella is only ever checked indirectly: the first theory expects just Berta, whether it filters by LIKE "Be" or weight above 2,5, and either filter would also match Bella. That covers one case: a condition matching a mix of own and foreign parcels lists only the own ones. It does not cover a condition that nothing of client 100 meets but a foreign parcel does. Under a correct client filter that search has no result. The existing no-data test shows what that looks like: TestEnv.Search returns null and gettext(54) is the only message.

So I add a theory that runs the same postcode-plus-where-dialog search as the first one. It uses two conditions chosen so that only Bella meets them. The first is EMPFAENGER1 rblike "Bel". Among Anna, Berta and Bella only Bella contains "Bel". The second is GEWICHT rbgroessergleich "3". Bella has weight 3 and Berta 2.6. Bernd also weighs 3 but has postcode 54321, so the postcode already excludes him. I use the whole number 3 on purpose. It keeps the case free of the decimal separator question that the first theory already covers.

Under today's program the expected outcome is what I assert: null from Search and exactly one message, gettext(54). If the client filter were ever dropped once a where clause is added, the "Bel" case would return a list holding Bella. The assertion on null would fail with a clear reason. I assume that Search with a where callback returns null on no data just as it does without one. The no-data test shows it for the plain form, and the callback form probably goes through the same path.

The header comment lists what the class covers. I extend its no-data item to name this case, so the summary stays true.

No existing check is loosened. The first theory asserts the same names and the same empty message list. It only guards its culture switch better. The new theory adds cases and reuses Parcels(), TestEnv.Login, TestEnv.Search, TestEnv.Where and the Dialogs capture exactly as the file already calls them.

@@ -1,8 +1,9 @@
 /*
  * Exercises the parcel search window and its where dialog, and the datenliste window that lists
  * the results. The tests cover a postcode search combined with one condition, the
- * yesterday-and-today range, saving the first query, the no-data message, the SQL each operator
- * writes, joining and clearing conditions, deleting a parcel row, and the duplicates list. Parcels
+ * yesterday-and-today range, saving the first query, the no-data message (also for a condition
+ * that only another client's parcel meets), the SQL each operator writes, joining and clearing
+ * conditions, deleting a parcel row, and the duplicates list. Parcels
  * reseeds parcels 7001 to 7004. Parcel 7004 has MANDANT 200 and is never expected in any result.
  * Names sorts the recipient names, so row order does not matter.
  */
@@ -32,32 +33,65 @@
             Parcels();
             var f = TestEnv.Login();
             // The thread culture and the runtime's DecimalSeparator are switched together and
-            // restored after the search.
+            // restored after the search, also when the search throws, so that no later test runs
+            // under the switched culture.
             var old = System.Threading.Thread.CurrentThread.CurrentCulture;
             var sep = Borland.Vcl.Units.SysUtils.DecimalSeparator;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            Borland.Vcl.Units.SysUtils.DecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             datenliste.Tdatenliste dl;
             using (var d = new Dialogs())
             {
-                dl = TestEnv.Search(f, fp =>
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                Borland.Vcl.Units.SysUtils.DecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                try
+                {
+                    dl = TestEnv.Search(f, fp =>
+                    {
+                        TestEnv.Set(fp, "wzip", "12345");
+                        // With CheckBox1 set, btwhere_Click opens the where dialog, which the second
+                        // callback fills.
+                        TestEnv.Field<CheckBox>(fp, "CheckBox1").Checked = true;
+                        TestEnv.Call(fp, "btwhere_Click", fp, EventArgs.Empty);
+                    }, d, w =>
+                    {
+                        TestEnv.Where(w, field, rb, value);
+                        w.DialogResult = DialogResult.OK;
+                    });
+                }
+                finally
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = old;
+                    Borland.Vcl.Units.SysUtils.DecimalSeparator = sep;
+                }
+                Assert.Empty(d.Messages);
+            }
+            Assert.Equal(new[] { "Berta" }, Names(dl));
+            dl.Dispose(); f.Dispose();
+        }
+
+        // Under postcode 12345 only Bella (client 200) has "Bel" in her name or a weight of 3 or
+        // more, so the client's search finds nothing and ends like a search without a match.
+        [Theory]
+        [InlineData("EMPFAENGER1", "rblike", "Bel")]
+        [InlineData("GEWICHT", "rbgroessergleich", "3")]
+        public void a_condition_met_only_by_another_clients_parcel_shows_the_no_data_message(string field, string rb, string value)
+        {
+            Parcels();
+            var f = TestEnv.Login();
+            using (var d = new Dialogs())
+            {
+                Assert.Null(TestEnv.Search(f, fp =>
                 {
                     TestEnv.Set(fp, "wzip", "12345");
-                    // With CheckBox1 set, btwhere_Click opens the where dialog, which the second
-                    // callback fills.
                     TestEnv.Field<CheckBox>(fp, "CheckBox1").Checked = true;
                     TestEnv.Call(fp, "btwhere_Click", fp, EventArgs.Empty);
                 }, d, w =>
                 {
                     TestEnv.Where(w, field, rb, value);
                     w.DialogResult = DialogResult.OK;
-                });
-                System.Threading.Thread.CurrentThread.CurrentCulture = old;
-                Borland.Vcl.Units.SysUtils.DecimalSeparator = sep;
-                Assert.Empty(d.Messages);
-            }
-            Assert.Equal(new[] { "Berta" }, Names(dl));
-            dl.Dispose(); f.Dispose();
+                }));
+                Assert.Equal(new[] { externals.Units.externals.gettext(54) }, d.Messages);
+            }
+            f.Dispose();
         }
 
         [Fact]
